A speaker's component number is read from the database as a 32-bit unsigned value and accepted whatever its size. The speaker device, however, uses it as a 16-bit value, so a row with a number above 65535 can silently turn into a different component number and address the wrong speaker. Loading such a row should fail with an overflow exception that states the speaker info id, the stored number and the largest allowed number, and the rejected object should not be left partly filled. Numbers from 0 to 65535 must load exactly as today, and ComponentNumber must remain a uint.

InitializeFromDatabase fills the object from one row. It assigns Id from the SpeakerInfoID column, links the model info through SetModelInfo, and then stores the ComponentNumber column in the componentNumber field. That last value comes straight from GetNotNullUInt32, and nothing between the read and the assignment looks at its size. Any number that fits in a uint is therefore accepted as a valid component number.

The number is not used at that width, though. The Speaker domain class returns (ushort)this.SpeakerInfo.ComponentNumber, so the value that reaches the device side has only 16 bits. In C#, such a cast on a non-constant value discards the high bits without complaint, unless the project is compiled with overflow checking, which is probably not the case here. The cause of the problem is that SpeakerInfo accepts a value that its consumer cannot represent, and nobody learns about it.

Two rows show the effect. With a ComponentNumber of 65537, the present code stores 65537, and the cast in Speaker yields 1, which may well be the number of another, perfectly valid speaker. With 65536, the cast yields 0. Under the new code, both rows raise an OverflowException while they are loaded. For 65537 in a row with id 12, the message reads "SpeakerInfo 12 holds component number 65537, but the largest allowed is 65535." A row with component number 7 gives 7 before and after.

I want the check here rather than at the cast. This class is where the column becomes a component number, and it is the only place that knows both the row's id and the raw value, so it can say which record is wrong. A checked cast in Speaker would fail later, with a generic message, and it would protect only that one consumer. Changing the property type to ushort would state the limit more strongly, but it changes a public signature that other code may depend on, so ComponentNumber stays a uint and its documentation carries the promise instead.

I also considered treating a bad row as if it did not exist, because Fetch is already documented to return null. I reject that because null would then mean both "no such speaker" and "this speaker's data is broken", and a caller would probably run into a null reference far from the cause. Clamping the number to 65535 is worse still, since it invents an address. OverflowException fits because it is what a checked conversion of the same value to ushort would raise, and its message can carry the id and both numbers.

The order of work inside InitializeFromDatabase matters too. If I only put a check in front of the last assignment, the object would already have its Id and its model info link when the exception leaves the method. I therefore read all three columns into locals first, in the same column order as now, and assign only after the number has passed. Id is still set before SetModelInfo is called, so if the base class relies on that order, it still gets it.

The upper bound is inclusive: 65535 is the largest ushort and survives the cast unchanged, so the comparison is strictly greater than MaxComponentNumber. I derive that constant from ushort.MaxValue instead of writing the number out, which keeps the reason for the limit in the code. Zero stays accepted. It might be a meaningless component number, but nothing in this class says so, and rejecting it would be a new rule unrelated to the lost bits.

The change that callers can notice is that Fetch can now throw for data that it used to accept. ModelInfo hands SpeakerInfo.Fetch on as a method reference, so the exception will probably surface while a model's speakers are being resolved, and one bad row may stop that step. I think this is the right outcome for a record that would otherwise address the wrong component, but it is worth checking how that loading code reports exceptions. Because of this, the documentation of Fetch has to mention the exception.

The supporting work is small. The exception type needs the System namespace, and formatting the message with the invariant culture needs System.Globalization, so both using directives go in front of the existing ones. The comment on the componentNumber field should say that the value is range checked. The check itself goes into a small private static method that takes the reader and the row's id, which keeps InitializeFromDatabase readable as read first, then assign.

A test should feed rows through a fake reader and pin down the boundary: 0, 7 and 65535 load and come back unchanged from ComponentNumber, while 65536 and 65537 raise OverflowException. For a rejected row, it should check that the message contains the id and the offending number, and that SetModelInfo has not been called if the base class lets a test observe that. One more case should confirm that a valid row still sets Id and the model info link from their own columns, since those assignments now go through locals.

@@ -5,6 +5,8 @@
  */
 namespace Belridor.Gulliver.InfoObjects.ModelInfo
 {
+    using System;
+    using System.Globalization;
     using Belridor.Gulliver.Infrastructure.DatabaseFramework;
     using Belridor.PCDesigner.DatabaseAccessServices;
     using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -16,7 +18,13 @@
     public class SpeakerInfo : ModelInfoComponentObjectBase
     {
         /// <summary>
-        /// Set only from the ComponentNumber column in InitializeFromDatabase.
+        /// Largest component number a speaker row may hold. Speaker devices use the number as an
+        /// unsigned 16-bit value, so a larger one would turn into a different number.
+        /// </summary>
+        private const uint MaxComponentNumber = ushort.MaxValue;
+
+        /// <summary>
+        /// Set only from the ComponentNumber column in InitializeFromDatabase, once range checked.
         /// </summary>
         private uint componentNumber;
 
@@ -29,7 +37,7 @@
         }
 
         /// <summary>
-        /// Gets the Component Number
+        /// Gets the Component Number, which always fits in an unsigned 16-bit value.
         /// </summary>
         public uint ComponentNumber
         {
@@ -50,6 +58,9 @@
         /// </summary>
         /// <param name="id">SpeakerInfoID</param>
         /// <returns>SpeakerInfo Instance or null.</returns>
+        /// <exception cref="OverflowException">
+        /// The row holds a component number that does not fit in an unsigned 16-bit value.
+        /// </exception>
         public static SpeakerInfo Fetch(uint id)
         {
             // The shared cache is keyed by object type and id, so repeated fetches of one id
@@ -100,11 +111,40 @@
         /// <param name="reader">Reader to the Results set from the Database.</param>
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
+            // Read and check the whole row first, so that a refused row leaves this object untouched.
+            uint speakerInfoId = reader.GetNotNullUInt32("SpeakerInfoID");
+            uint modelInfoId = reader.GetNotNullUInt32("ModelInfoID");
+            uint checkedNumber = ReadComponentNumber(reader, speakerInfoId);
+
             // From the base class.
-            this.Id = reader.GetNotNullUInt32("SpeakerInfoID");
-            this.SetModelInfo(reader.GetNotNullUInt32("ModelInfoID"));
-            // Read as non-null unsigned, after the id and model info link.
-            this.componentNumber = reader.GetNotNullUInt32("ComponentNumber");
+            this.Id = speakerInfoId;
+            this.SetModelInfo(modelInfoId);
+
+            this.componentNumber = checkedNumber;
+        }
+
+        /// <summary>
+        /// Reads the component number of the current row and refuses one that is too large.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the row.</param>
+        /// <param name="speakerInfoId">SpeakerInfoID of the row, used in the error message.</param>
+        /// <returns>Component number, at most MaxComponentNumber.</returns>
+        private static uint ReadComponentNumber(IBelridorDataReader reader, uint speakerInfoId)
+        {
+            // Read as non-null unsigned. Zero is accepted; only the upper bound is checked.
+            uint number = reader.GetNotNullUInt32("ComponentNumber");
+            if (number > MaxComponentNumber)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "SpeakerInfo {0} holds component number {1}, but the largest allowed is {2}.",
+                    speakerInfoId,
+                    number,
+                    MaxComponentNumber);
+                throw new OverflowException(message);
+            }
+
+            return number;
         }
     }
 }
